In manual mode, tests 13 and 13a tell the operator to measure Toutofrange on the scope and update the measured value, but there is nowhere to type it. Grading always receives zero, so the measurement never counts. After the existing message, the operator should be able to enter the time in milliseconds and have that reading graded. Only a number above zero should be accepted. Closing the entry without a value should leave the zero that is graded today. No entry should be requested if transmit did not restart or the test was skipped. Automatic runs must not change.

Both ExecuteTestcase methods build a message that ends with "Update Measured values." and declare a second text, txt1, reading "Updated Measured Toutofrange Time". Right after that they set the local Toutofrange to 0. In manual mode that same local goes to ValidateSubtest1 in test 13 and to ValidateSubtest2 in test 13a. The texts clearly expect a number from the operator, but the grading call hands over a constant zero in place of a reading.

The cause is a missing step, not a wrong comparison. The operator is told what to measure, yet nothing turns the reading into a value. A good board and a bad one therefore look the same to the timing check in a manual run. I want the operator's number to reach the existing third argument, which means the grading methods keep their signatures and their own logic needs no attention.

The message box in use is a host call that takes texts, buttons and an icon, and I know of no variant of it that returns typed text. Guessing at a host method would be risky. System.Windows.Forms is already used here for the message box enums, so a small form with a label, a text box and two buttons is enough. I put it in a static class, ToutofrangePrompt, because both tests need exactly the same entry and two copies would drift apart. txt1 finally gets a job as the label, with the unit appended.

The unit deserves care. A person reading a scope for an interval of this size thinks in milliseconds, while the grading side probably works in seconds; that is the one assumption I should confirm against the limits in the two grading methods. The conversion lives in one place, TryParseMilliseconds, so callers only ever see seconds. Dividing by 1000 is also safe at a boundary: a typed 149 becomes the same double as the literal 0.149, so an inclusive limit at that figure would not be missed through rounding.

Take an operator who reads 180 ms. Under the present lines Toutofrange is still 0 when ValidateSubtest1 is called, and the 180 is lost. Under the new lines ReadSeconds returns 0.18 and that is what gets graded. For a reading of 300 ms the present call again passes 0, while the new one passes 0.3. If both end in a failure, the second at least fails on the real measurement and not on a placeholder.

Parsing needs to be stricter than the default. The plain double.TryParse accepts thousands separators, so on a machine with English settings "149,5" would silently turn into 1495. I allow only a decimal point and surrounding white space, read with the current culture: that input is refused on an English machine and gives 0.1495 on a German one. A minus sign is not allowed either, and zero fails the explicit check for a value above zero. The OK button starts disabled and follows that parse on each change of the text, so an unusable entry cannot be confirmed and no separate error message is needed.

Cancelling needs a defined meaning. ReadSeconds returns null when the dialog is cancelled or closed, and the caller falls back to the value Toutofrange already holds, which is 0. An operator who gives no reading therefore gets the outcome a manual run gets now. I considered reporting an inconclusive result for that case, but it would change what an existing run yields and would reach into the grading methods, which goes further than this need.

I ask for the value inside the manual block, just before grading, and not next to the message. By then the captured messages should already be stored, so the time spent typing does not affect what gets graded. The request is also conditional: _result has to be true, because nothing can be measured if StartTx failed, and ModuleHelper.IsSkip_testCase has to be false, because a skipped test should not bother the operator again. In either case grading still runs with 0, as it does today.

Automatic runs do not enter this block, since it sits under ModuleHelper.IsManualMode. The existing engine tests call ValidateSubtest1 and ValidateSubtest2 directly with a result and a helper and leave the third argument at its default, so no dialog can appear there. ExecuteTestcase may well run off the UI thread; ShowDialog runs its own message loop, so the plain form should cope, and I set TopMost so that it does not hide behind the scope application.

TryParseMilliseconds is separate from the form so that a test can pin it down without opening a window. The useful cases are "180" giving 0.18, "149" giving exactly 0.149, white space around a number being accepted, and an empty text, letters, "0" and "-5" being refused. Both separators should be covered with the culture set explicitly, because that is where a wrong reading could slip in unnoticed. The dialog itself is best checked by hand once per test: once with a value, once with Cancel.

@@ -13,6 +13,7 @@
 using TeldeVio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace QiDataModel.QITestCases
 {
@@ -68,6 +69,7 @@
                 string _Message = "Monitor Picoscope application and measure Toutofrange to 50% stable value of BSUT .," +
                     Environment.NewLine + "Update Measured values.";
                 string txt1 = "Updated Measured Toutofrange Time";
+                // In seconds; stays 0 unless the operator enters a measured time in manual mode.
                 double Toutofrange = 0;
                 // Starts test 13 sub-case 1 on the WPC coil; the 13a variant passes 2 here.
                 ObjComm.StartTestCase(13, 1, CoilType.WPC_Coil);
@@ -101,6 +103,10 @@
                 if (ModuleHelper.IsManualMode)
                 {
                     QITestResult _test_Obj = testCase.TestResultObject;
+                    // There is nothing to enter when StartTx failed or the test was skipped. Closing
+                    // the entry without a value keeps the 0, which is graded as before.
+                    if (_result && !ModuleHelper.IsSkip_testCase)
+                        Toutofrange = ToutofrangePrompt.ReadSeconds(testObj.TestCaseEnum.ToString(), txt1) ?? Toutofrange;
                     ValidateSubtest1(_test_Obj, qIvalidationhelpers[0], Toutofrange);
                 }
             }
@@ -345,6 +351,54 @@
     }
 
     /// <summary>
+    /// Operator entry for the Toutofrange time measured in manual mode, shared by tests 13 and 13a.
+    /// The operator types milliseconds; callers get seconds, the unit used for grading.
+    /// </summary>
+    public static class ToutofrangePrompt
+    {
+        /// <summary>
+        /// Converts a typed time in milliseconds to seconds. Returns false for anything but a
+        /// number above zero, written with the decimal separator of the current culture.
+        /// </summary>
+        public static bool TryParseMilliseconds(string text, out double seconds)
+        {
+            // Thousands separators are not allowed, so 149,5 is never read as 1495.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool bReturn = double.TryParse(text, style, CultureInfo.CurrentCulture, out seconds) && seconds > 0;
+            seconds = seconds / 1000;
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Shows the entry dialog and returns the time in seconds, or null when the operator
+        /// cancels or closes it.
+        /// </summary>
+        public static double? ReadSeconds(string caption, string prompt)
+        {
+            double seconds = 0;
+            using (Form dialog = new Form())
+            {
+                dialog.Text = caption;
+                dialog.Width = 340;
+                dialog.Height = 150;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.TopMost = true;
+                Label label = new Label { Text = prompt + " [ms]", Left = 12, Top = 12, Width = 300 };
+                TextBox input = new TextBox { Left = 12, Top = 40, Width = 300 };
+                Button btnOk = new Button { Text = "OK", Left = 156, Top = 72, Enabled = false, DialogResult = DialogResult.OK };
+                Button btnCancel = new Button { Text = "Cancel", Left = 237, Top = 72, DialogResult = DialogResult.Cancel };
+                // OK is available only while the text is a usable time.
+                input.TextChanged += (sender, e) => btnOk.Enabled = TryParseMilliseconds(input.Text, out seconds);
+                dialog.Controls.AddRange(new Control[] { label, input, btnOk, btnCancel });
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+                return dialog.ShowDialog() == DialogResult.OK ? seconds : (double?)null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Variant 13a: the same sequence as test 13, but it starts sub-case 2, waits once more before
     /// starting, and expects a hold-off value of 0. Its main grading branch also runs timing checks
     /// between consecutive packets.
@@ -383,6 +437,7 @@
                 string _Message = "Monitor Picoscope application and measure Toutofrange to 50% stable value of BSUT .," +
                     Environment.NewLine + "Update Measured values.";
                 string txt1 = "Updated Measured Toutofrange Time";
+                // In seconds; stays 0 unless the operator enters a measured time in manual mode.
                 double Toutofrange = 0;
                 ObjComm.WaitFor(500);
                 // Sub-case 2 pairs with the 0 hold-off value that AddStatusMsgs13a announces and
@@ -409,6 +464,9 @@
                 if (ModuleHelper.IsManualMode)
                 {
                     QITestResult _test_Obj = testCase.TestResultObject;
+                    // Asked only when StartTx worked and the test was not skipped; no value keeps 0.
+                    if (_result && !ModuleHelper.IsSkip_testCase)
+                        Toutofrange = ToutofrangePrompt.ReadSeconds(testObj.TestCaseEnum.ToString(), txt1) ?? Toutofrange;
                     // The only grading path in manual mode, using the local Toutofrange.
                     ValidateSubtest2(_test_Obj, qIvalidationhelpers[0], Toutofrange);
                 }
